Shortcuts that carry the read-only attribute cannot be refreshed by the shortcut synchronizer. This is common for shortcuts on the public desktop. When the copy of such a shortcut is saved, or when it is moved back over the original, the step fails with access denied. The run then reports that elevation is required, even though an elevated retry fails the same way. It can also leave a stray read-only temporary shortcut in the folder. Hidden or system shortcuts probably fail the same way.

Such shortcuts should be rewritten like any other, and afterwards they should keep their original attributes.

To rewrite a matching shortcut, `Synchronize` saves a modified copy under a temporary `.product-<guid>.lnk` name in the same directory, then moves that copy over the original with `File.Move(replacement, path, true)`. For an ordinary shortcut the copy comes from `File.Copy(path, replacement)`, which copies the file attributes along with the content. If the original is read-only, the temporary file is read-only too. WScript's `Save` then cannot open it for writing and throws an access-denied COM error.

If saving somehow succeeded, the next step would fail anyway. Replacing an existing file that has the read-only attribute is refused by Windows with access denied, whatever the caller's privileges. So a read-only shortcut can never be refreshed along this path. That includes advertised shortcuts, where the temporary file is freshly created and only the final replacement trips over the attribute.

The failure is also reported wrongly. `IsAccessDenied` treats both `UnauthorizedAccessException` and the HRESULT 0x80070005 as access denied, so `RequiresElevation` becomes true. A caller that reacts by relaunching elevated gets the same result, because the attribute, not the token, is the obstacle. Hidden and system files are probably affected too. Opening an existing hidden or system file for overwrite without matching flags is commonly refused with the same error, and the shell link's save likely opens the file that way.

There is a second, quieter effect. When `Save` throws, `finally` tries `File.Delete(replacement)` inside an empty catch. On Windows, deleting a read-only file throws, so the temporary file stays behind. It targets the same executable, so the next run finds it through the `*.lnk` scan and treats it as another user shortcut. The user now sees a `.product-…` shortcut on their desktop.

Take an example. A public desktop holds `SelraRo.lnk` with ReadOnly and Archive, its target is the executable, and its description still carries the legacy text. Today, `rewrite` is true, the copy is read-only, `Save` throws, and `errors` gets the path plus the COM message. `updated` stays 0 and `RequiresElevation` is true. The temporary file survives, and the rename step is never reached for this file. With the fix, the copy has its read-only flag cleared before saving. `Save` succeeds, the original's read-only flag is lifted just before the replacing move, the flag is put back on the new file, and `updated` is 1. The rename then runs as before. Windows allows renaming a read-only file, so the move branch needs no change.

I define a private `ProtectedAttributes` mask of ReadOnly, Hidden and System. These are the flags that get in the way, and they are the ones worth carrying over. I capture the original's flags masked to this set, right after the properties are read. Then I clear the mask on the temporary copy right after `File.Copy`. Masking keeps the later restore from feeding other flags, like Archive or compressed, back through `File.SetAttributes`, which is meant for the plain ones. For an advertised shortcut there is no copy, and WScript creates the temporary file itself without those flags. The captured flags still matter there, because the final file should look like the original.

Only the read-only flag has to come off the original before `File.Move(..., true)`. Hidden or system destinations can be replaced. So I clear only ReadOnly there, and only when it is set, and I note in a new nullable `restore` local that it was lifted. I set `restore` before calling `File.SetAttributes`. If that call throws, `finally` just ORs back flags the file still has, which is harmless.

After the move, the file at `path` is the saved temporary file, which no longer has the original's flags. I OR the captured flags back onto it and then clear `restore`. If re-applying throws, the error is recorded as for any other failure. `finally` retries the OR once more when the read-only flag was lifted, and `updated` is not incremented. That undercounts, but it is honest, because the file did not end in the intended state.

In `finally`, two places change. The temporary file is made `Normal` before deletion, so a copy whose flags could not be cleared still gets removed. If `SetAttributes` throws because the copy never existed, the delete is skipped, and that is also correct. If `restore` is still set, the replacement did not complete, so its read-only flag goes back on whatever file now sits at `path`: either the untouched original or the new file after a failed re-apply. That step swallows its own exceptions, like the existing cleanup does. The failure that led there is already in `errors`.

I considered two alternatives. Clearing attributes on the original before `File.Copy` is one, but then every later failure would have to restore the original anyway. It also touches the user's file before anything has been written. Catching the access-denied error and not setting `accessDenied` for read-only files is another, but that would only hide the symptom, and the shortcut would still never be refreshed. The current approach changes the original's attributes only for the moment of the replacing move and always puts them back.

Comments need attention. The header describes the temporary-file swap and should mention that these flags are lifted for it and restored. The comment on the move branch claims the renamed file already carries the new icon and description. It should now also say it carries the restored flags, and that renaming a read-only file is allowed. The existing comment about finally deleting the temporary file is still accurate once deletion also clears attributes.

A test should create a read-only shortcut targeting a temporary executable, with a stale description, in a scratch directory passed through `directories`. It should assert that `updated` is 1, that no errors are recorded, that `RequiresElevation` is false, and that the file is read-only afterwards. A hidden variant should check that Hidden survives. Another test should force `Save` or the move to fail, for example by locking the target, and confirm two things: the original keeps its read-only flag, and no `.product-*.lnk` file remains in the directory.

@@ -3,7 +3,8 @@
  * plus the taskbar pin folder, for .lnk files whose target is the given executable. Advertised
  * Installer shortcuts are resolved through Windows Installer, and others through WScript.Shell. A
  * matching shortcut gets the executable's first icon and a branded description by saving a
- * temporary file and moving it over the original. It is then renamed to the branded file name
+ * temporary file and moving it over the original; read-only, hidden and system flags are lifted
+ * for that swap and put back on the result. It is then renamed to the branded file name
  * unless that name is taken, and the shell is notified of each change. Failures are collected as
  * messages, and any access-denied failure sets RequiresElevation.
  */
@@ -28,6 +29,11 @@
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern void SHChangeNotify(uint change, uint flags, string? path, string? extra);
+
+    // Flags that stop a shortcut file from being saved over or replaced; they are lifted for the
+    // rewrite and put back afterwards.
+    private const FileAttributes ProtectedAttributes =
+        FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
 
     /// <summary>
     /// Refreshes every Desktop, folder or taskbar shortcut still targeting the known executable
@@ -61,6 +67,7 @@
                 {
                     dynamic? shell = null, shortcut = null;
                     string? replacement = null;
+                    FileAttributes? restore = null;
                     try
                     {
                         // A fresh WScript.Shell per file; finally releases it and the shortcut on
@@ -111,10 +118,19 @@
                             var hotkey = (string)shortcut.Hotkey;
                             var windowStyle = (int)shortcut.WindowStyle;
                             Release(shortcut); shortcut = null;
+                            // Remembered so the rewritten file ends up with the original's
+                            // read-only, hidden and system flags.
+                            var attributes = File.GetAttributes(path) & ProtectedAttributes;
                             // The advertised component descriptor is not a user-editable file;
                             // reconstruct a normal shortcut and retain its original name.
                             if (advertisedTarget is null)
+                            {
                                 File.Copy(path, replacement);
+                                // The copy inherits those flags, and a read-only, hidden or system
+                                // file cannot be saved over, so they stay off the temporary file.
+                                File.SetAttributes(replacement,
+                                    File.GetAttributes(replacement) & ~ProtectedAttributes);
+                            }
                             shortcut = shell.CreateShortcut(replacement);
                             shortcut.TargetPath = executable;
                             shortcut.Arguments = arguments;
@@ -125,9 +141,21 @@
                             shortcut.Description = label;
                             shortcut.Save();
                             Release(shortcut); shortcut = null;
+                            // A read-only original cannot be replaced, so its flag is lifted first;
+                            // finally puts it back if the replacement does not complete.
+                            if ((attributes & FileAttributes.ReadOnly) != 0)
+                            {
+                                restore = attributes;
+                                File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                            }
                             // Overwrites the original in place; clearing replacement stops finally
                             // from deleting the saved file.
                             File.Move(replacement, path, true); replacement = null;
+                            // The saved file carries the original's flags again; clearing restore
+                            // stops finally from applying them a second time.
+                            if (attributes != 0)
+                                File.SetAttributes(path, File.GetAttributes(path) | attributes);
+                            restore = null;
                             updated++;
                             Notify(path);
                         }
@@ -135,7 +163,8 @@
                         if (move)
                         {
                             // Runs after the rewrite, so the renamed file already carries the new
-                            // icon and description.
+                            // icon and description and its restored flags; renaming is allowed
+                            // even for a read-only file.
                             File.Move(path, newPath);
                             moved++;
                             SHChangeNotify(0x00000001 /*SHCNE_RENAMEITEM*/,
@@ -155,7 +184,20 @@
                         Release(shell);
                         if (replacement is not null)
                         {
-                            try { File.Delete(replacement); } catch { }
+                            // A copy whose flags could not be cleared is made writable first so it
+                            // can still be deleted.
+                            try
+                            {
+                                File.SetAttributes(replacement, FileAttributes.Normal);
+                                File.Delete(replacement);
+                            }
+                            catch { }
+                        }
+                        if (restore is not null)
+                        {
+                            // Puts back the read-only flag lifted for a replacement that did not
+                            // complete; this only happens after a failure that stopped it.
+                            try { File.SetAttributes(path, File.GetAttributes(path) | restore.Value); } catch { }
                         }
                     }
                 }
